The manager profile response gives a trophy count and its maximum as two bare numbers, so anyone wanting to show how far a manager is from that maximum must compare them by hand. Let the response answer both how many trophies are missing and whether the maximum is reached, without changing what is sent.

Trophies and MaxTrophies are two separate Int32 members, each with its own DataMember code, and nothing here relates one to the other. GymVisitScreen turns each into text on its own. A screen that wants to mark a manager who stands at the maximum, or show the remaining distance, has to do the subtraction itself and decide what equal, zero or out-of-order counters mean. Those decisions belong next to the two counters, so that every reader gets the same answer.

I add two read-only properties, TrophiesBelowMax and IsAtMaxTrophies, computed from the counters each time they are read. The alternative is to follow the neighbouring pattern and make them DataMembers filled by the constructor, but that needs new codes, alters the message and lets the derived values disagree with their sources. Without the attribute they should stay out of the serialized data; I infer that from how every sent member is marked, and it is worth confirming against the serializer.

With Trophies at 1200 and MaxTrophies at 1500, a caller today gets just those two numbers; now TrophiesBelowMax also gives 300 and IsAtMaxTrophies gives false. With both at 1500 the results are 0 and true. If Trophies is ever ahead, say 1510 against 1500, perhaps because the maximum is refreshed later, the distance stays at 0 instead of becoming -10, and the maximum counts as reached. Two zero counters are the awkward case: nothing is missing, so the distance is 0, but a manager without any trophies should not be presented as standing at a peak, so IsAtMaxTrophies requires a maximum above zero.

The existing counters keep their types, codes and private setters, so current readers need no change. The header comment should mention the computed members, since it describes what the class offers. A test should pin down the below, equal, ahead and both-zero cases, and also check that a serialized response holds the same set of codes as before.

@@ -2,7 +2,8 @@
  * Response carrying a profile summary of twelve values: two names, a nationality, six counters, a
  * gym type, an authorization level and an optional name color. The long constructor copies each
  * argument into the property of the same name. All setters are private, so code outside the class
- * cannot change the values once the object is built.
+ * cannot change the values once the object is built. Two further read-only properties compare the
+ * trophy counters; they are computed on reading and carry no DataMember code.
  */
 using System;
 using Obravel.Operations.RequestAndResponse;
@@ -75,6 +76,23 @@
     public Int32 MaxTrophies { get; private set; }
 
     /// <summary>
+    /// How far Trophies is below MaxTrophies; zero when it is level with it or ahead of it.
+    /// </summary>
+    public Int32 TrophiesBelowMax
+    {
+      get { return Trophies < MaxTrophies ? MaxTrophies - Trophies : 0; }
+    }
+
+    /// <summary>
+    /// True when Trophies has reached MaxTrophies. A maximum of zero never counts as reached, so a
+    /// manager without any trophies is not reported as being at the top.
+    /// </summary>
+    public Boolean IsAtMaxTrophies
+    {
+      get { return MaxTrophies > 0 && Trophies >= MaxTrophies; }
+    }
+
+    /// <summary>
     /// Here Fighters is an Int32 count, while LoginBatchResponse and RefreshRecruitsResponse send a
     /// list of dictionaries under the same DataMemberCodes.Fighters code.
     /// </summary>
